An object serving in-memory device events does not report every change to the markers it holds. Subscribers to MarkerModified are never called, although additions and deletions do reach them. ModifiedSince keeps answering from the creation time, so a caller that polls it misses every later addition, deletion or modification. If re-adding markers fails partway, notifications also stay suppressed for good.

Modifications should be announced like the other changes. ModifiedSince should reflect the latest change, even one whose notification is suppressed, and never move backwards. Suppression must end when re-adding fails. After Dispose, nothing further needs tracking.

The class offers two ways to learn that its markers have changed: the events it raises and the ModifiedSince question. Both are incomplete at present, and in a way that looks like an answer. A subscriber to MarkerModified hears nothing and a poller gets false, and neither can tell that apart from a container in which nothing happened.

The event side is easy to pin down. The constructor subscribes to MarkerAdded, MarkerDeleted and MarkerModified on the container. The handlers for the first two check the block flag, check for subscribers and raise the matching event with this object as sender. The handler for the third has an empty body. So the notification arrives and stops there, while the public MarkerModified event accepts handlers it never calls.

The polling side has a similar gap. The _lastModifed field is set to DateTime.Now when the object is created, and ModifiedSince returns whether that value is greater than the given date. None of the three container handlers touches the field, and the summary on ModifiedSince says outright that nothing updates the time. That would be fine if the container could never change after construction, but the class forwards additions and deletions, so it clearly expects changes.

Take an object created at 10:00:00 whose container reports a modified marker at 10:05:00. A caller that last looked at 10:02:00 asks ModifiedSince with that time. Today the comparison is 10:00:00 against 10:02:00 and the answer is false, and a MarkerModified subscriber was not called at 10:05:00 either. With the change, the subscriber is called at 10:05:00 with this object as sender and the container's own arguments, the stored time becomes 10:05:00, and the same question gives true.

A caller that asks with 10:06:00 gets false both before and after, which is right, since nothing has changed since then. Asking with exactly 10:05:00 also gives false, because the comparison is strict. I leave it strict. Making it inclusive would catch a change that falls in the same clock tick as the caller's own timestamp, but it would also alter the answer for equal dates that callers get now, and that is a separate decision.

I want the three handlers to share one path instead of repeating the stamping and the checks three times. The empty handler is what comes of each handler carrying its own copy of the logic: one of them can fall behind unnoticed. A small private method that takes the event's delegate and the arguments, records the time and then raises the event if it may, leaves each handler as a single call. Passing the delegate as a parameter also means the null check and the call use the same value, which the separate reads of the event do not guarantee.

The order inside that method matters. The time has to move before the event is raised, because a subscriber may well call ModifiedSince from its handler. If the time moved afterwards, the subscriber would be told of a change and then be told in the same breath that there was none. Recording first also means that a subscriber that throws cannot keep the change from being recorded.

The block flag needs a decision. It exists to keep ReAddMarkers from announcing its own adds, and I keep it doing exactly that, now for modifications as well. That extension is useful, since ReAddMarkers assigns a ScoringKey to each marker before adding it, and this could conceivably lead to a modify notification from the container. ModifiedSince is a different matter: it is a question about state, not a notification. If markers have gone into the container, the honest answer is that it has changed, so the time moves whether or not the flag is set.

ReAddMarkers also has a weakness of its own that leads to the same symptom. It sets the flag, loops, and releases the flag as its last statement. If the enumeration or an add throws, the release is skipped and the flag stays true. From then on every addition and deletion is silently dropped, and modifications would be too once they are forwarded. Releasing in a finally block fixes that, while the exception still reaches the caller as it does now. The method is private, and whether anything reaches it at the moment still has to be checked, but forwarding should not depend on a flag that can stick.

The stored time comes from the local clock, which can be set back, for instance at the end of daylight saving time. If I simply overwrote the field, a date that had already been answered with true could later be answered with false, although even more had changed by then. So I only let the value move forward. This does not cure every effect of a clock change: if the stored time is 02:30, a caller's timestamp is 02:55 and the clock then goes back an hour, a change at 02:05 is still missed. Moving to UTC would address that, but callers probably pass local times, and shifting the base under them would break the comparison outright.

The constructor needs no new statement. Its handlers are attached before the initial markers are added, so the load probably passes through the MarkerAdded handler and moves the time to the end of the load instead of the moment the field is initialised. No outside caller holds the object at that point, so nothing is raised and no one could have asked in between. With no events to load, the initial value simply stands. I do want the comment there to say so, because it would otherwise leave a reader wondering.

Dispose detaches all three handlers and keeps the markers. Once it has run, the object no longer hears about the container, so it neither forwards changes nor moves the time. I think that is the right meaning of detaching, and I only spell it out in the comment beside the unsubscribing. The other comments that speak of additions and deletions alone, or of a time that never changes, have to be brought into line as well.

The visible effect for existing users is that MarkerModified handlers start to run. Anyone who subscribed presumably wanted that, but a handler that itself modifies a marker would cause another notification, and code that has never been exercised may hold surprises. It is worth looking through the subscribers for that pattern. Pollers may likewise refresh more often than before, which is what they ask ModifiedSince for.

A test should attach a handler to MarkerModified, modify a held marker, and check for one call per container notification, with this object as sender and the same arguments instance. A second should check that ModifiedSince turns true for a date between creation and a later addition, deletion or modification, and that it already does so inside the handler. A third should make a re-add fail and confirm that the exception escapes and that a later addition is still announced. A last one should dispose the object, change the container, and confirm that no event arrives and the stored time stays where it was.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed set of device events as markers held in memory. The constructor converts them
  * into a MarkerContainer under one person scoring key, and the iterators, find calls and marker
- * keys all delegate to that container. Container add and delete notifications are re-raised with
- * this object as sender unless the block flag is set. Dispose detaches from the container's
- * events.
+ * keys all delegate to that container. Container add, delete and modify notifications are
+ * re-raised with this object as sender unless the block flag is set, and each of them moves the
+ * time that ModifiedSince compares against, blocked or not. Dispose detaches from the
+ * container's events.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
     public class InMemoryDeviceEvents : IClearable, IDeviceEvents, IFinder, IMarkerQuery, IDisposable
     {
         /// <summary>
-        /// While true, container add and delete notifications are not forwarded; ReAddMarkers sets
-        /// it around its adds.
+        /// While true, container add, delete and modify notifications are not forwarded;
+        /// ReAddMarkers sets it around its adds. The modification time is recorded all the same,
+        /// since the held markers do change.
         /// </summary>
         private bool block = false;
         private void block_Set()
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// No outside handler can be attached yet, so loading the initial markers raises nothing on
-        /// this object; the container field is initialised before this body runs.
+        /// this object; the container field is initialised before this body runs. Markers added
+        /// here do pass through the handlers, so the modification time starts at the end of the
+        /// load, or at creation when there is nothing to load.
         /// </summary>
         public InMemoryDeviceEvents(DeviceEvent[] events)
         {
@@ -60,37 +64,64 @@
         void ReAddMarkers(IEnumerable<Marker> removed)
         {
             block_Set();
-            foreach (Marker removeMarker in removed)
-            {
-                removeMarker.Properties.ScoringKey = this._scoringKey;
-                _container.Add(removeMarker);
-            }
-            block_Release();
-        }
-
-        /// <summary>
-        /// Forwards the container's arguments unchanged, with this object as sender.
-        /// </summary>
+            try
+            {
+                foreach (Marker removeMarker in removed)
+                {
+                    removeMarker.Properties.ScoringKey = this._scoringKey;
+                    _container.Add(removeMarker);
+                }
+            }
+            finally
+            {
+                // A failed add must not leave the notifications suppressed for good.
+                block_Release();
+            }
+        }
+
+        /// <summary>
+        /// Records that the held markers have just changed. The time only moves forward, so a
+        /// clock that is set back cannot turn an earlier true from ModifiedSince into false.
+        /// </summary>
+        private void RecordModification()
+        {
+            DateTime now = DateTime.Now;
+            if (now > _lastModifed)
+                _lastModifed = now;
+        }
+
+        /// <summary>
+        /// Common path of all container notifications. Forwards the container's arguments
+        /// unchanged, with this object as sender, unless the block flag is set.
+        /// </summary>
+        private void ForwardChange(EventHandler<MarkerEventArgs> handler, MarkerEventArgs e)
+        {
+            // Recorded first, so that a handler asking ModifiedSince already sees this change.
+            RecordModification();
+            if (!block && handler != null)
+                handler(this, e);
+        }
+
         void _container_MarkerDeleted(object sender, MarkerEventArgs e)
         {
-            if (!block && MarkerDeleted != null)
-                MarkerDeleted(this, e);
+            ForwardChange(MarkerDeleted, e);
         }
 
         void _container_MarkerAdded(object sender, MarkerEventArgs e)
         {
-            if (!block && MarkerAdded != null)
-                MarkerAdded(this, e);
+            ForwardChange(MarkerAdded, e);
         }
 
         void _container_MarkerModified(object sender, MarkerEventArgs e)
         {
+            ForwardChange(MarkerModified, e);
         }
 
         public void Dispose()
         {
             // Unsubscribing with a new delegate works because delegates for the same method and
-            // target compare equal. The markers stay in the container.
+            // target compare equal. The markers stay in the container, but later changes to them
+            // are neither forwarded nor reflected by ModifiedSince.
             _container.MarkerAdded -= new EventHandler<MarkerEventArgs>(_container_MarkerAdded);
             _container.MarkerDeleted -= new EventHandler<MarkerEventArgs>(_container_MarkerDeleted);
             _container.MarkerModified -= _container_MarkerModified;
@@ -104,6 +135,9 @@
         #region IDeviceEvents Members
 
         protected MarkerContainer _container = new MarkerContainer();
+        /// <summary>
+        /// Local time of the latest change the container reported; the creation time until then.
+        /// </summary>
         protected DateTime _lastModifed = DateTime.Now;
         /// <summary>
         /// Always true, as every marker is loaded in the constructor.
@@ -111,7 +145,10 @@
         public bool HasLoaded { get { return true; } }
 
         /// <summary>
-        /// True only for dates strictly before the creation time. Nothing here updates that time.
+        /// True only for dates strictly before the latest change to the held markers, or before
+        /// the creation time when there has been none. Additions, deletions and modifications all
+        /// count, including those whose notification was blocked. The date is compared with local
+        /// time.
         /// </summary>
         public bool ModifiedSince(DateTime date)
         {
